DocumentProcessed can only be turned into a brand-new core object. All five of its elements are optional, and one that never arrived reads as null, exactly like one that was sent empty on purpose. A service that receives a partial record therefore cannot apply it to a core object it already holds without wiping values the sender never mentioned. Please add a public UpdateCoreModel method that takes an existing core object and changes only what was actually supplied, including values deliberately set to null. It should reject a null argument. The existing conversions and the message format must stay as they are.

The five properties of DocumentProcessed are plain auto-properties marked with DataMember and IsRequired = false. A message may therefore leave any of them out, and the property is then null. The same null appears when the sender includes the element and marks it as nil. Once deserialization is finished, nothing on the object says which of the two cases happened.

That loss matters as soon as somebody wants to apply a partial record to a core object that already exists. The comment on ConvertToCoreModel says that a null on this object stays null on the new core object, which is reasonable when the whole object is being built. It is no help for an update, because a caller who copies those nulls across erases data that the sender never mentioned. Skipping every null is no better, because then a value can never be cleared.

Take a core object with DocumentId "D7", ConnectorName "Archive", ConnectorDisplayName "Main archive", DocumentTypeId "T1" and DocumentTypeName "Invoice". A message arrives that holds only DocumentTypeId "T2" and DocumentTypeName "Receipt". Today the only result on offer is a new core object with those two values and null for DocumentId, ConnectorName and ConnectorDisplayName. With UpdateCoreModel, the existing object ends up with "T2" and "Receipt", and it keeps "D7", "Archive" and "Main archive".

Now take the same core object and a message that holds only ConnectorDisplayName, sent as nil. With the present properties, this message leaves the DTO in the same state as an empty one, with five nulls. Under the new setters, connectorDisplayNameAssigned is true and the other four flags are false. UpdateCoreModel then sets ConnectorDisplayName to null on the core object and leaves the other four values alone.

The information has to be captured at the moment of assignment, so the setters are the right place for it. The data contract serializer stores a DataMember property through its setter and does not call the setter for an element that is absent. I therefore give each property a backing field and a bool that the setter turns on whatever the value is. The serializer also creates the object without running a constructor, which does no harm here because a bool field starts as false anyway.

I considered comparing with null inside the new method and leaving the properties untouched. That would be much shorter, but it cannot express "clear this value", which is half of what an update needs. A single flags enum in place of five bools would also work. With only five members, though, separate fields read more directly in the setters and in the copy, and they need no bit arithmetic.

The wire format must not move. The class uses DataContract, so only members with a DataMember attribute are written, and the new private fields carry none. The names, the Order values and IsRequired on the five properties stay exactly as they are. Setting EmitDefaultValue to false would let this type omit nulls when it is the sender, but that would change the messages existing clients receive, so I leave it alone.

This has a consequence that callers should know about. When this class itself writes a message, a null property goes out as an explicit nil element, so the receiver sees it as assigned and UpdateCoreModel clears the value. The flags describe what happened to this instance, and they do not survive being serialized again. Partial updates therefore work for senders that really omit elements, and for code that fills in only some properties before calling the method directly.

ConvertToCoreModel keeps its behaviour. It would be tempting to build it on top of UpdateCoreModel, but a property that was never assigned would then keep whatever the core type's constructor gives it, instead of becoming null. I only extend its comment so that a reader can see which method suits which case. I also leave ICoreModelConvertible alone: DocumentProcessedCollection and the export result depend on the existing conversion contract, and a new interface member would probably force changes on every other model type.

UpdateCoreModel validates its argument with ArgumentValidator before it copies anything, under the same parameter name that ConvertFromCoreModel uses. It does not check that the DocumentId values of the two objects agree. An assigned DocumentId is copied like any other property, so choosing the right core object remains the caller's job. An instance on which nothing was assigned leaves the core object unchanged.

Tests should deserialize a message with some elements missing and one sent as nil, then check all five values on a core object that was filled in beforehand. Another test should serialize an instance and confirm that only the five known elements appear, in the same order as today. I would also check that an instance filled by ConvertFromCoreModel counts all five properties as assigned, nulls included; this should follow if that method goes through the property setters. A last case should pin that ConvertToCoreModel still yields null for a missing element.

@@ -13,6 +13,25 @@
     public class DocumentProcessed : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Capture.Export.DocumentProcessed>
     {
 
+        #region Private Fields
+
+        private string documentId;
+        private string connectorName;
+        private string connectorDisplayName;
+        private string documentTypeId;
+        private string documentTypeName;
+
+        // Each flag is set by its property setter, whatever the value, so that an assigned null
+        // can be told from an element that was never received. The flags are not data members,
+        // so they do not travel with the message.
+        private bool documentIdAssigned;
+        private bool connectorNameAssigned;
+        private bool connectorDisplayNameAssigned;
+        private bool documentTypeIdAssigned;
+        private bool documentTypeNameAssigned;
+
+        #endregion
+
         #region Public Members
 
         /// <summary>
@@ -23,36 +42,36 @@
         [DataMember(Name = "DocumentId", Order = 1, IsRequired = false)]
         public string DocumentId
         {
-            get;
-            set;
+            get { return documentId; }
+            set { documentId = value; documentIdAssigned = true; }
         }
 
         [DataMember(Name = "ConnectorName", Order = 1, IsRequired = false)]
         public string ConnectorName
         {
-            get;
-            set;
+            get { return connectorName; }
+            set { connectorName = value; connectorNameAssigned = true; }
         }
 
         [DataMember(Name = "ConnectorDisplayName", Order = 1, IsRequired = false)]
         public string ConnectorDisplayName
         {
-            get;
-            set;
+            get { return connectorDisplayName; }
+            set { connectorDisplayName = value; connectorDisplayNameAssigned = true; }
         }
 
         [DataMember(Name = "DocumentTypeId", Order = 1, IsRequired = false)]
         public string DocumentTypeId
         {
-            get;
-            set;
+            get { return documentTypeId; }
+            set { documentTypeId = value; documentTypeIdAssigned = true; }
         }
 
         [DataMember(Name = "DocumentTypeName", Order = 1, IsRequired = false)]
         public string DocumentTypeName
         {
-            get;
-            set;
+            get { return documentTypeName; }
+            set { documentTypeName = value; documentTypeNameAssigned = true; }
         }
 
         #endregion
@@ -68,7 +87,34 @@
 
         #region Private Methods
         /// <summary>
+        /// Copies onto an existing core object only the properties that were assigned on this
+        /// object, by a received element or by code. An assigned null is copied as null; a
+        /// property that was never assigned leaves the value on the core object as it is.
+        /// </summary>
+        public void UpdateCoreModel(DalsaTix.Core.Model.Capture.Export.DocumentProcessed coreModelObject)
+        {
+            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+            if (documentIdAssigned)
+                coreModelObject.DocumentId = documentId;
+
+            if (connectorNameAssigned)
+                coreModelObject.ConnectorName = connectorName;
+
+            if (connectorDisplayNameAssigned)
+                coreModelObject.ConnectorDisplayName = connectorDisplayName;
+
+            if (documentTypeIdAssigned)
+                coreModelObject.DocumentTypeId = documentTypeId;
+
+            if (documentTypeNameAssigned)
+                coreModelObject.DocumentTypeName = documentTypeName;
+        }
+
+        /// <summary>
         /// A value that is null on this object stays null on the new core object.
+        /// This includes properties that were never assigned; use UpdateCoreModel to apply only
+        /// the assigned ones to an existing core object.
         /// </summary>
         public DalsaTix.Core.Model.Capture.Export.DocumentProcessed ConvertToCoreModel()
         {
